The camera tests pin down only part of what cameras do. The FOV bounds are probed on one side each: 0 and 180 are rejected, but no value just inside the lower bound or beyond the upper one is tried. Waypoint travel is checked only at speed 1, and never for a camera with no waypoints. Stereo is checked in the left pass only. Scene binding never checks a moving camera's starting pair, or a scene where one valid camera sits beside one without a FOV. These gaps should be closed so regressions in camera timing, stereo or scene binding show up.

The camera is the most tested class here, but each camera test stops at one side of the behaviour it names. I want to widen that coverage without touching any existing assertion. Every new check goes beside the ones already there, or into a new test built the same way.

Start with the FOV test. It writes dummies with the suffixes 60, 179, 180 and 0, plus one with no fifth part. The comment states the rule as 0 < FOV < 180. So 179 shows a value just inside the upper bound passing, and 180 and 0 show both bounds rejected. Nothing shows a value just inside the lower bound passing, and nothing lies beyond 180. A check written as FOV > 0 && FOV <= 179, or as FOV > 1 && FOV < 180, would still pass today's checks. I add "c_a_pos_01_1" and "c_a_pos_01_181" to the same WriteX call. Split on underscores, the first gives c, a, pos, 01, 1, so its FOV is 1, which satisfies 0 < 1 < 180 and must be accepted. The second gives 181, which fails the upper bound and must be rejected.

I keep the new names free of minus signs and other punctuation. Whatever WriteX produces then reads back through LoadModel exactly like the names already in use.

The Init path gets the same edge. The test already shows that a camera "b" whose first pair is rejected reports the default FOV of 49. I add a third camera "c" whose Init gets the 181 dummy. It must return false and also report 49, so rejection above the upper bound is checked on the Init path too, not only through AddWayPoint.

Next, travel timing. The travel test sets speed 1, and its comment says each leg takes 1 / speed seconds. Yet the loop before the first check at b runs three updates of 0.5 s, not two, and the later check at c comes after two more. So the first leg is checked one update later than its length alone would suggest. That extra update is probably spent starting the camera before it moves, or the position lags the clock by one update. Either way the count is what the passing test relies on. I do not want to guess which explanation is right. I state the count in that comment, so a reader sees it is deliberate and the new test can point to it.

The new test builds the same geometry as the travel test: a at the origin, b 10 units along -Z, c 10 units along +X from b, and every target 100 units ahead along -Z. I keep the legs equal in length, as the travel test does, so the test says nothing about whether leg length matters. The camera is named "t" and is made by a local MakeCamera that takes the speed. This mirrors the travel test's local function, so both runs start from fresh state.

At speed 2 each leg takes 0.5 s. Following the travel test's count, three updates of 0.25 s must leave the camera at b, and two more must leave it at c. At speed 0.5 each leg takes 2 s, so five updates of 0.5 s reach b and four more reach c. This is the case that would catch a speed that multiplies time instead of dividing it. At speed 0.5, five updates of 0.5 s must land on b, whereas a camera that multiplied would still be a quarter of the way along the first leg. For the slow run I also check the target at b, which is b + lookAhead. The travel test only checks the target at c, so interpolation of the target mid-route is pinned down for the first time.

The same test covers a camera that has only its first position. The flyer test already shows a one-point route stopping at its point, but no camera test checks a camera with no waypoint beyond Init. I write the pair "c_s_pos_00_45" at c and "c_s_tar_00" at a, init a camera "s" from them, set speed 1 and update ten times by 0.5 s. It must still sit at c looking at a, and its view matrix must equal Matrix.CreateLookAt(c, a, Vector3.Up). That view is not degenerate, because the direction from c to a is horizontal and so never parallel to Up. This is the case where an implementation could step into a waypoint that does not exist, so it is worth pinning down.

On stereo, the current test compares the view matrix in the left pass only. The right pass is checked only through GetPosition, and the matrix after going back to STEREO_PASS_NONE is never compared. After the left-pass check I switch to the right pass and expect Matrix.CreateLookAt(right, target, Vector3.Up). Then I switch back to STEREO_PASS_NONE and expect the plain look-at from position, which is what the NONE pass returned as a position earlier. A camera that forgot to clear its shift when leaving a pass would fail there.

The world built without stereo is likewise checked in the left pass only, although its comment promises the plain view in every pass. I add a position check in the left pass, then a position and view-matrix check in the right pass, all against the unshifted position. I use LevelFixture.Near rather than exact equality there, since nothing in the test shows the unshifted path returns the stored vector bit for bit.

In the scene binding test, the written scene gives camera "a" its index-00 pair at (1, 2, 3) looking at the origin with suffix 45. The test only checks where "a" ends up after travelling. If binding put "a" straight onto its index-01 pair, or swapped the index-00 and index-01 targets, the end checks would still pass. Before making "a" active, I check that it starts at (1, 2, 3), looks at Vector3.Zero and reports an FOV of 45. I also check that "default" starts at the origin looking along -Z, beside its existing FOV check of 30.

The Bare scene shows that a scene whose only camera lacks a FOV fails to load. It does not show that one such camera leaves a scene with a valid one intact. I add a Mixed scene with "c_default_pos_00_50" at (0, 5, 10) targeting the origin, and a "b" pair whose position dummy has no fifth part. SetScene must return non-null, "default" must be the active camera with FOV 50 and position (0, 5, 10). An implementation that gave up on the first bad camera would fail this, while the Bare case would still pass. I do not assert what GetCameraByName returns for "b". The existing lines do not show whether that is null or an exception, and guessing would make the test fragile.

All new checks use only what the file already calls: WriteX, LoadModel, Init, AddWayPoint, SetSpeed, Update, GetPosition, m_v3fTarget, GetViewMatrix, GetFOV, SetStereoPass, SetScene, GetCameraByName and GetActiveCamera. No new import is needed. No existing assertion is loosened or removed, and the comment I amend only describes a loop count that is already there.

@@ -33,7 +33,7 @@
                 // whether each is accepted.
                 folder.WriteX("Cams", ("c_a_pos_00_60", Vector3.Zero), ("c_a_tar_00", -Vector3.UnitZ),
                     ("c_a_pos_01_179", Vector3.UnitX), ("c_a_pos_01_180", Vector3.UnitX), ("c_a_pos_01_0", Vector3.UnitX),
-                    ("c_a_pos_01", Vector3.UnitX));
+                    ("c_a_pos_01", Vector3.UnitX), ("c_a_pos_01_1", Vector3.UnitX), ("c_a_pos_01_181", Vector3.UnitX));
                 Model model = folder.LoadModel(f.Game, "Cams");
                 // `Single` throws unless exactly one bone has that name, so a mistyped dummy name
                 // fails the test here.
@@ -53,6 +53,10 @@
                 Assert.False(camera.AddWayPoint(Bone("c_a_pos_01_180"), target));
                 Assert.False(camera.AddWayPoint(Bone("c_a_pos_01_0"), target));
                 Assert.False(camera.AddWayPoint(Bone("c_a_pos_01"), target));
+                // Both bounds are open: 1 sits just inside the lower one and passes, and 181 lies
+                // past the upper one and is rejected.
+                Assert.True(camera.AddWayPoint(Bone("c_a_pos_01_1"), target));
+                Assert.False(camera.AddWayPoint(Bone("c_a_pos_01_181"), target));
 
                 // A new camera whose first waypoint is rejected fails to init, on the default FOV.
                 Camera rejected = new Camera(f.World, "b");
@@ -60,6 +64,10 @@
                 // After the rejected first waypoint the camera reports 49, the FOV it started
                 // with.
                 Assert.Equal(49, rejected.GetFOV());
+                // A first waypoint past the upper bound fails the same way.
+                Camera tooWide = new Camera(f.World, "c");
+                Assert.False(tooWide.Init(Bone("c_a_pos_01_181"), target));
+                Assert.Equal(49, tooWide.GetFOV());
             }
         }
 
@@ -94,7 +102,8 @@
 
                 Camera camera = MakeCamera();
 
-                // Each leg takes 1 / speed seconds: two updates of 0.5 s.
+                // Each leg takes 1 / speed seconds: two updates of 0.5 s. The first leg is checked
+                // after one update more, and the speed test below counts its updates the same way.
                 for (int i = 0; i < 3; i++)
                     camera.Update(0.5f);
                 LevelFixture.Near(b, camera.GetPosition());
@@ -122,6 +131,67 @@
         }
 
         [Fact]
+        public void TheSpeedSetsHowLongEachLegTakes()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (LevelFixture f = new LevelFixture(initLevel: false))
+            {
+                // The same two legs of 10 units as in the travel test, under another camera name,
+                // plus a lone pair for a camera that has only its first position.
+                Vector3 a = Vector3.Zero, b = new Vector3(0, 0, -10), c = new Vector3(10, 0, -10);
+                Vector3 lookAhead = new Vector3(0, 0, -100);
+                folder.WriteX("Timed", ("c_t_pos_00_45", a), ("c_t_tar_00", a + lookAhead), ("c_t_pos_01_45", b),
+                    ("c_t_tar_01", b + lookAhead), ("c_t_pos_02_45", c), ("c_t_tar_02", c + lookAhead),
+                    ("c_s_pos_00_45", c), ("c_s_tar_00", a));
+                Model model = folder.LoadModel(f.Game, "Timed");
+                ModelBone Bone(string sName) => model.Bones.Single(bone => bone.Name == sName);
+
+                Camera MakeCamera(float fSpeed)
+                {
+                    Camera made = new Camera(f.World, "t");
+                    made.Init(Bone("c_t_pos_00_45"), Bone("c_t_tar_00"));
+                    made.AddWayPoint(Bone("c_t_pos_01_45"), Bone("c_t_tar_01"));
+                    made.AddWayPoint(Bone("c_t_pos_02_45"), Bone("c_t_tar_02"));
+                    made.SetSpeed(fSpeed);
+                    return made;
+                }
+
+                // At speed 2 each leg takes 1 / 2 = 0.5 s: two updates of 0.25 s, with one update
+                // more before the first leg is checked, as in the travel test.
+                Camera fast = MakeCamera(2);
+                for (int i = 0; i < 3; i++)
+                    fast.Update(0.25f);
+                LevelFixture.Near(b, fast.GetPosition());
+                for (int i = 0; i < 2; i++)
+                    fast.Update(0.25f);
+                LevelFixture.Near(c, fast.GetPosition());
+
+                // At speed 0.5 each leg takes 2 s: four updates of 0.5 s, again with one more for
+                // the first leg. A speed that multiplied time would leave it short of b.
+                Camera slow = MakeCamera(0.5f);
+                for (int i = 0; i < 5; i++)
+                    slow.Update(0.5f);
+                LevelFixture.Near(b, slow.GetPosition());
+                LevelFixture.Near(b + lookAhead, slow.m_v3fTarget);
+                for (int i = 0; i < 4; i++)
+                    slow.Update(0.5f);
+                LevelFixture.Near(c, slow.GetPosition());
+                LevelFixture.Near(c + lookAhead, slow.m_v3fTarget);
+
+                // A camera with only its first position has no leg to travel, so updates leave it
+                // on that position and target.
+                Camera still = new Camera(f.World, "s");
+                Assert.True(still.Init(Bone("c_s_pos_00_45"), Bone("c_s_tar_00")));
+                still.SetSpeed(1);
+                for (int i = 0; i < 10; i++)
+                    still.Update(0.5f);
+                LevelFixture.Near(c, still.GetPosition());
+                LevelFixture.Near(a, still.m_v3fTarget);
+                LevelFixture.Near(Matrix.CreateLookAt(c, a, Vector3.Up), still.GetViewMatrix());
+            }
+        }
+
+        [Fact]
         public void StereoPassesShiftTheEyeSidewaysAlongTheHorizontal()
         {
             // The target is below and to the side of the eye, so the view direction is neither
@@ -168,6 +238,11 @@
                 // In the left pass only the eye moves: the target and Up vector match the plain
                 // view.
                 LevelFixture.Near(Matrix.CreateLookAt(left, target, Vector3.Up), camera.GetViewMatrix());
+                // The right pass mirrors it, and going back to no pass restores the plain view.
+                camera.SetStereoPass(ECameraStereoPass.STEREO_PASS_RIGHT);
+                LevelFixture.Near(Matrix.CreateLookAt(right, target, Vector3.Up), camera.GetViewMatrix());
+                camera.SetStereoPass(ECameraStereoPass.STEREO_PASS_NONE);
+                LevelFixture.Near(Matrix.CreateLookAt(position, target, Vector3.Up), camera.GetViewMatrix());
             }
 
             // A world built without stereo keeps the plain view in every pass.
@@ -175,6 +250,10 @@
             {
                 Camera camera = MakeCamera(f.World);
                 camera.SetStereoPass(ECameraStereoPass.STEREO_PASS_LEFT);
+                LevelFixture.Near(position, camera.GetPosition());
+                LevelFixture.Near(Matrix.CreateLookAt(position, target, Vector3.Up), camera.GetViewMatrix());
+                camera.SetStereoPass(ECameraStereoPass.STEREO_PASS_RIGHT);
+                LevelFixture.Near(position, camera.GetPosition());
                 LevelFixture.Near(Matrix.CreateLookAt(position, target, Vector3.Up), camera.GetViewMatrix());
             }
         }
@@ -293,8 +372,15 @@
                     // The active camera takes its FOV of 30 from the suffix of
                     // "c_default_pos_00_30".
                     Assert.Equal(30, f.World.GetActiveCamera().GetFOV());
+                    LevelFixture.Near(Vector3.Zero, f.World.GetActiveCamera().GetPosition());
+                    LevelFixture.Near(-Vector3.UnitZ, f.World.GetActiveCamera().m_v3fTarget);
 
                     Camera a = f.World.GetCameraByName("a");
+                    // Before it moves, a sits on its index-00 pair with the FOV of 45 from its
+                    // suffix, not on the index-01 pair it travels to.
+                    LevelFixture.Near(new Vector3(1, 2, 3), a.GetPosition());
+                    LevelFixture.Near(Vector3.Zero, a.m_v3fTarget);
+                    Assert.Equal(45, a.GetFOV());
                     f.World.SetActiveCamera(a);
                     a.SetSpeed(1);
                     // 20 world updates of 0.1 s make 2 s, twice a's 1 s leg at speed 1, and move a
@@ -317,6 +403,21 @@
                     Assert.Null(f.World.SetScene("Bare", "Bare"));
                 }
             }
+
+            // One camera without a FOV does not sink a scene that has another: the scene loads on
+            // the valid camera alone.
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.WriteX("Mixed", ("c_default_pos_00_50", new Vector3(0, 5, 10)), ("c_default_tar_00", Vector3.Zero),
+                    ("c_b_pos_00", Vector3.UnitY), ("c_b_tar_00", Vector3.Zero));
+                using (LevelFixture f = new LevelFixture(folder.Path, false, false))
+                {
+                    Assert.NotNull(f.World.SetScene("Mixed", "Mixed"));
+                    Assert.Same(f.World.GetCameraByName("default"), f.World.GetActiveCamera());
+                    Assert.Equal(50, f.World.GetActiveCamera().GetFOV());
+                    LevelFixture.Near(new Vector3(0, 5, 10), f.World.GetActiveCamera().GetPosition());
+                }
+            }
         }
     }
 }
